The video button in the book menu can look unavailable when the book does have a video. As soon as one image target's config has an empty Mp4s element, the button is greyed out and the no-video flag is set, even if another target gets a video panel. Conversely, a target whose video count is "0" but whose element has text leaves the button looking available.

The button and the flag should describe the whole book: grey only when a target reports no video and none configured so far has one. If a video turns up later, the button should regain its earlier text.

The present code decides the look of the video menu button while it is still in the middle of reading the config. In the Mp4s handling, the branch for an element with no text sets isVudio to true and immediately writes the grey rich-text label into both the vertical and the horizontal Button_0. That is a statement about the whole menu, made from the evidence of a single trackable. The branch that builds a video panel says nothing to the menu, so it never contradicts what an earlier or later trackable has claimed.

Take a config with two trackables, p1 with an empty Mp4s element and p2 with a count of "1" and one child entry. Under the present lines p1 sets isVudio to true and both labels become the grey 选择视频. Then p2 gets its panel and the labels stay grey. With the order swapped the result is the same, because p1 greys the button after the panel already exists. The reader sees a menu entry that looks dead on a book that has a video to play.

There is a smaller mismatch in the other direction. When the element has some text but its count attribute is "0", the code simply continues to the next child element. No panel is created, yet the button is not greyed and isVudio is not set. A target that explicitly declares zero videos should weigh the same as one with an empty element, so I want both to feed the same decision.

The cause is that observation and presentation are mixed. I split them: while the trackables are being configured the code only records two facts, that some Mp4s element offered no video and that at least one panel was attached. Once the trackables have been worked through, a single step compares the two and settles the menu. For the p1 and p2 example both facts are true, isVudio ends as false, and the labels are never touched. For a config with only p1, the second fact stays false, isVudio becomes true and both labels get exactly the grey text they get today.

The simplest alternative is to write the normal label back in the panel branch. I reject it because it depends on order: an empty element after the panel would grey the button again. Another is to drop the greying altogether, but a book with no video still needs to tell the reader that the entry is of no use. Recording first and deciding afterwards gives the same answer for every order of targets.

A book can probably bring more than one data set, each arriving in its own asynchronous callback, so a decision local to one callback is not enough. I therefore keep the two facts as instance fields. If the first data set has no video, the button goes grey when its trackables are done. If a second one then attaches a panel, the same step runs again, finds the panel fact true, clears isVudio and puts the labels back. If the data sets arrive the other way round, the button never goes grey at all.

Putting a label back needs its earlier text, and I do not want to assume what that text is. The grey string contains 选择视频, but the normal label may carry its own colour tag or wording. So I remember the text each label holds just before it is greyed, keyed by the Text component, and write that same string back. The remembered entry must be taken only once: if two data sets in a row have no video, the second pass would otherwise save the grey string as the earlier text and restoring would do nothing. A ContainsKey check covers that.

If no Mp4s element reports a missing video, the new step returns before touching anything. This matters for configs whose targets have no Mp4s element, or whose counts are neither "0" nor "1": they do not change the menu or isVudio now, and they should not start to. I deliberately leave those other counts alone, because the config then claims videos and I have no grounds to announce that there are none.

isVudio is public and hidden from the inspector, so some menu script probably reads it to decide whether a tap should do anything. It keeps its name and its meaning of no video, and it still moves together with the grey label. What a reader of the flag notices is that it is now false for a mixed book, true for a count of "0" with no panel elsewhere, and able to return to false. Its comment has to say so, since the present one ties it to a single element with no text.

The lookup of the vertical button still goes through GameObject.Find, which only finds active objects, and I keep that behaviour. The timing does improve matters a little: if that lookup fails today, the exception comes in the middle of the configuration and the trackables after it are left bare. After the change it can only come once they have all been handled. Whether another script also rewrites these labels still has to be checked, since a restore would overwrite such a text with the remembered one.

The two button paths and the grey label become constants. The label is written out twice today, and with the decision moved into one place there is no reason for the copies to be able to drift apart. The strings themselves stay as they are, so a book whose Mp4s elements are all empty looks the same as before.

A test should pin down the mixed config in both orders, with isVudio false and the label text unchanged. It should also cover a single empty element, which gives the grey text in both menus, and a count of "0" with text, which now gives the same. The last case worth holding is two data sets without video followed by one with a panel, where both labels must come back to the exact text they started with rather than to the grey string.

@@ -92,11 +92,35 @@
     public string dateSavePath;
 
     /// <summary>
-    /// Set true by LoadResource when a config's Mp4s element has no text, at the same moment the
-    /// video menu buttons are greyed out.
+    /// True while the video menu buttons are greyed out: some Mp4s element offers no video and no
+    /// trackable configured so far has a video panel. Goes back to false when a later data set
+    /// brings one.
     /// </summary>
     [HideInInspector]
     public bool isVudio = false;
+
+    /// <summary>
+    /// The video button of each menu. The vertical one is searched from the scene root, the
+    /// horizontal one from this object.
+    /// </summary>
+    const string VerticalVideoButton = "Canvas/VerticalUI/MenuPanel/Buttons/Button_0";
+    const string HorizontalVideoButton = "HerizontalUI/MenuPanel/Buttons/Button_0";
+
+    /// <summary>
+    /// Label shown on both video buttons while the book has no video.
+    /// </summary>
+    const string NoVideoLabel = "<color=#828282FF>选择视频</color>";
+
+    /// <summary>
+    /// What the configs have shown so far, over all data sets of the book.
+    /// </summary>
+    bool hasMp4sWithoutVideo = false;
+    bool hasVideoPanel = false;
+
+    /// <summary>
+    /// The text each greyed label had before, so that it can be put back.
+    /// </summary>
+    Dictionary<Text, string> greyedLabels = new Dictionary<Text, string>();
 
     /// <summary>
     /// Called from Awake, so the download URLs, file names and save folder stay null until
@@ -543,6 +567,7 @@
                                                 string bookMp4Count = ((XmlElement)typeChildItem).GetAttribute("count");
                                                 if (bookMp4Count == "0")
                                                 {
+                                                    hasMp4sWithoutVideo = true;
                                                     continue;
                                                 }
                                                 else if (bookMp4Count == "1")
@@ -559,6 +584,7 @@
                                                         bitem.gameObject.name = bitem.TrackableName;
                                                         GameObject videoPanel = GameObject.Instantiate(VideoPlan.gameObject);
                                                         videoPanel.transform.parent = bitem.transform;
+                                                        hasVideoPanel = true;
                                                         videoPanel.transform.FindChild("VideoCamera/BookVideoPlane/Loading").transform.localPosition = new Vector3(0.6f, 1f, 1.24f);
                                                         // The plane gets VideoPlan's name, "_" and the
                                                         // trackable name, e.g. "VideoPlan" and "p1" give
@@ -573,24 +599,62 @@
                                             }
                                             else
                                             {
-                                                // An empty Mp4s element sets isVudio and greys the
-                                                // 选择视频 button in both the vertical and horizontal
-                                                // menus with a rich-text colour tag.
-                                                isVudio = true;
-                                                GameObject.Find("Canvas/VerticalUI/MenuPanel/Buttons/Button_0").transform.GetComponent<Text>().text = "<color=#828282FF>选择视频</color>";
-                                                transform.FindChild("HerizontalUI/MenuPanel/Buttons/Button_0").transform.GetComponent<Text>().text = "<color=#828282FF>选择视频</color>";
+                                                // Only recorded here, because another trackable may
+                                                // still have a video; RefreshVideoMenu decides.
+                                                hasMp4sWithoutVideo = true;
 
                                             }
                                             break;
                                     }
                                 }
                 }
+
+                // Every trackable of this data set has been read, so the menu can be settled.
+                RefreshVideoMenu();
             }
 
         });
     }
   
   
+    /// <summary>
+    /// Greys the 选择视频 button in both menus when the configs read so far offer no video, and
+    /// puts the earlier labels back once a trackable has a video panel.
+    /// </summary>
+    void RefreshVideoMenu()
+    {
+        // No Mp4s element lacks a video, so the buttons are left as they are.
+        if (!hasMp4sWithoutVideo)
+        {
+            return;
+        }
+
+        isVudio = !hasVideoPanel;
+        if (isVudio)
+        {
+            GreyLabel(GameObject.Find(VerticalVideoButton).transform.GetComponent<Text>());
+            GreyLabel(transform.FindChild(HorizontalVideoButton).transform.GetComponent<Text>());
+        }
+        else
+        {
+            foreach (KeyValuePair<Text, string> item in greyedLabels)
+            {
+                item.Key.text = item.Value;
+            }
+            greyedLabels.Clear();
+        }
+    }
+
+    void GreyLabel(Text label)
+    {
+        // A label that is already grey keeps the text remembered the first time.
+        if (!greyedLabels.ContainsKey(label))
+        {
+            greyedLabels.Add(label, label.text);
+        }
+        label.text = NoVideoLabel;
+    }
+
     /// <summary>
     /// The choice between loading and downloading rests on the XML file alone. If dateSavePath
     /// already holds xmlName, LoadResource runs at once without checking for the .dat; otherwise
